Each time the app offers an update, the offer lands in the Windows notification center as a separate entry, so unanswered offers pile up as identical prompts. Only the latest update offer should remain there, and the offer must still appear as it does today.

CreateNewUpdateToast builds a ToastNotification straight from the XML, stores it in App.CurrentToast and shows it. The notification has no Tag, so Windows has nothing to tie one update offer to the next. An offer that times out unanswered normally moves to the notification center, and the next offer lands beside it. The remindMeLater choice suggests that offering more than once is expected, and App calls this method without arguments, so the caller passes nothing that could link two offers.

I want to give the offer a fixed tag and remove any earlier entry with that tag from the notification history just before showing the new one. Hiding whatever App.CurrentToast holds is the other obvious route, but that reference is only the last toast stored, so it may be an unrelated one, and it does not survive a restart of the app. A tag identifies the offer itself. Windows should probably replace a toast with the same tag on its own, but the explicit removal states the intent and does not lean on that.

Take two offers that both time out. Under the present lines both have an empty Tag and two entries remain. With the new lines both carry "updateavailable"; the second call removes the first entry and then shows its own, so one remains. On a first offer there is nothing to remove, and if the removal throws for that or any other reason, the exception must not reach the outer handler, because then the offer would never be shown. That is why the removal gets its own try and an empty catch. Untagged offers already in the notification center when this arrives are not matched and stay until the user clears them.

The tag is kept short because older Windows 10 releases limit its length. The method's summary should mention the removal. A test, or a manual check, should pin down that two consecutive calls leave a single update entry, that toasts with other tags are left alone, and that a failing removal still leads to Show.

@@ -98,7 +98,9 @@
         /// <summary>
         /// Offers an update through three buttons whose action values are updateApplication,
         /// remindMeLater and ignoreUntilStartup, while clicking the toast body sends openSettings.
-        /// Long duration keeps it on screen longer than the capture toasts.
+        /// Long duration keeps it on screen longer than the capture toasts. An earlier offer with
+        /// the same tag is removed first, so repeated offers do not pile up in the notification
+        /// history.
         /// </summary>
         public static void CreateNewUpdateToast()
         {
@@ -169,8 +171,21 @@
                 xml.LoadXml(content.GetContent());
 
                 // Create and show the toast
-                var toast = new ToastNotification(xml);
+                var toast = new ToastNotification(xml)
+                {
+                    Tag = "updateavailable"
+                };
                 App.CurrentToast = toast;
+                try
+                {
+                    // An unanswered offer from an earlier check is replaced by this one. A
+                    // failure here is ignored so the new offer is still shown.
+                    DesktopNotificationManagerCompat.History.Remove(toast.Tag);
+                }
+                catch
+                {
+
+                }
                 var notifier = DesktopNotificationManagerCompat.CreateToastNotifier();
                 notifier.Show(toast);
             }
